When a payment is split over several GL accounts and the lines do not add up to the payment amount, saving or posting stops with a message and the user must rework every line by hand. Percentage allocation makes this worse, because it can put fractions of a cent on a line.

Users should be able to have the difference, short or over, spread across their account lines in whole cents. It should be available as an action of its own and offered when they save or post. Allocated percentages should also land on whole cents. Tax payments stay as they are.

ValidatePayment has one answer to a payment that does not balance. If BalanceToDistribute is not zero it shows "There is still an amount requiring distribution." and returns false. That is right as a gate, but it leaves the arithmetic to the user, and for a split payment this is exactly the work a program should do.

The clearest case is a payee whose amount changes. Suppose two account lines carry 60 and 40 and the user types a new total of 250. The undistributed amount is 150, so the present check refuses to save. The user has to work out 150 and 100 alone, although the proportions are already on the screen. With ten lines this becomes tedious and easy to get wrong.

Percentage allocation feeds the same problem. ExecuteAllocatePercentageCommand rounds the percentage to two places but not the resulting amount. With a total of 250 and 33.33 percent, the line's Debit becomes 83.325, which is not an amount anyone can pay. Three such lines sum to 249.975 and leave 0.025 that cannot be placed as whole cents. I round the amount itself to two places, with midpoints going away from zero, so the line gets 83.33. Three of them leave 0.01, which is a sensible figure to spread.

One consequence of rounding needs accepting: a very small total with a small percentage can now give 0.00 where it gave a fraction of a cent before. One percent of 0.10 is 0.001 today and becomes zero. I think that is the honest result, since a tenth of a cent was never a usable line amount.

For the spread I want a rule that a user can predict. If the payment is short and some account lines are still empty, those lines are evidently waiting for an amount, so they share the shortfall equally and the filled lines stay put. Otherwise the filled lines are rescaled in proportion to what they hold. That second branch also covers the opposite case, where the lines exceed the total: 60 and 40 against a total of 80 become 48 and 32.

I considered rescaling the lines automatically whenever the total changes. I reject that, because a user who edits the total may mean to add another line for the difference, and silently moving amounts already entered would be surprising. An explicit command, plus a question at save and post, keeps the decision with the user.

Rounding is the part that needs care. Rounding each share separately can lose or gain a cent, which would put us straight back at the gate. SplitAmount therefore rounds the running total and gives each line the difference from what has been handed out, with the last line taking whatever is left. For 100 over three equal lines the running totals are 33.33, 66.67 and 100, so the lines get 33.33, 33.34 and 33.33. The sum is exact by construction, and no share strays more than a cent from its ideal when the amount is in whole cents.

The calculation runs in decimal, as the percentage code already does, and only the final figures go back to double. If the amount being split itself has fractions of a cent, the last line carries them. Hiding them would leave a balance the gate rejects.

I separate planning from applying. PlanBalanceSpread returns the new amounts without touching a line, and returns null if there is nothing to spread, if no line can take part, or if any resulting amount would be zero or negative. An example is one cent over two empty lines: one of them would get nothing, so I would rather refuse than leave a half-filled split. The plan is a list of pairs, not a dictionary keyed by line, because I have not confirmed how the line type defines equality, and several unsaved lines might compare as equal.

Some lines stay out of it. A line without an account cannot sensibly receive money, a line with a Credit is not a plain payment line, and a negative Debit is probably a deliberate deduction. They keep their amounts, and the balance already allows for whatever Debit they carry. Tax payments are excluded as well, since their first line probably stands for the whole payment and should not be diluted.

In ValidatePayment the offer goes immediately before the existing balance check, and that check stays. If there is no plan, the user sees the same message as today. If the user accepts, the lines are updated, the balance is recomputed, and the same check then confirms that it is zero. If the user declines, validation returns false with no second message, because the question has already said what is wrong. The question lists the affected accounts with old and new amounts, limited to ten so the box stays readable. The checks further down still run, so accepting can be followed by another message, for instance about a missing payee name on a save. In that case the spread amounts remain on the lines.

Saving and then posting in one go should not ask twice. The first validation leaves the lines balanced, and the plan is null for a zero balance. The separate command skips the question, because the user has just asked for the spread, and it reports when the lines cannot take it. The view still has to bind a button to SpreadBalanceCommand; until then the save and post route already makes the feature reachable.

Nothing changes for code that creates this view model. The main window constructs CbBankRecPaymentViewModel without arguments, and the main window test maps "Cashbook.BankRecPayment" to its type, and both keep working. What users do notice is the new question on save or post and the percentage amounts in whole cents.

Tests should pin the amounts first: 60 and 40 with a total of 250 give 150 and 100, the same lines with 80 give 48 and 32, and three empty account lines with 100 give 33.33, 33.34 and 33.33. They should also cover a line of 60 with two empty account lines and a total of 100, where the empty ones get 20 each and the 60 stays. Finally, declining the question must leave every Debit as it was and stop the save, while a tax payment or a payment with no account lines must still produce the old message.

@@ -5,8 +5,10 @@
  * account and assigns it to SelectedBankAccount, whose setter reloads the payees and selects the
  * first one. Selecting a payee rebuilds StatementLinesSource from its saved receipts, and save and
  * post copy the lines back onto the payee through ConvertViewModelToDataModel. RefreshBalance
- * keeps BalanceToDistribute and TaxAmount in step with the lines, ValidatePayment gates save and
- * post, and OnDispose releases the account lock.
+ * keeps BalanceToDistribute and TaxAmount in step with the lines, and SpreadBalanceCommand shares
+ * a remaining balance out over the account lines in whole cents. ValidatePayment gates save and
+ * post and offers the same spread when the lines do not add up to the total. OnDispose releases
+ * the account lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using Cinch;
 using Infusion.BFProxy;
 using Infusion.CommonUtilities;
@@ -57,6 +60,7 @@
             DeletePayeeCommand = new SimpleCommand<object, object>(x => CanExecuteDeletePayeeCommand, x => ExecuteDeletePayeeCommand());
             DeleteLineCommand = new SimpleCommand<object, object>(x => CanExecuteDeleteLineCommand, x => ExecuteDeleteLineCommand());
             AllocatePercentageCommand = new SimpleCommand<object,object>(x=> CanExecuteAllocatePercentageCommand, x=> ExecuteAllocatePercentageCommand());
+            SpreadBalanceCommand = new SimpleCommand<object, object>(x => CanExecuteSpreadBalanceCommand, x => ExecuteSpreadBalanceCommand());
 
             this.FocusOnPayeeTextBox = true;
 
@@ -76,7 +80,8 @@
         /// <summary>
         /// Validates with the save rules, which require a payee name. It stores the payee and its
         /// lines, and then either posts or resets. The payee is stored before any posting, so a
-        /// post that fails validation still leaves the saved payee in place.
+        /// post that fails validation still leaves the saved payee in place. Validation can change
+        /// line amounts itself, when the user accepts its offer to spread the balance.
         /// </summary>
         private void ExecuteSaveStatementCommand()
         {
@@ -126,7 +131,8 @@
       
         /// <summary>
         /// Validates with the posting rules, then shapes StatementLinesSource into what the base
-        /// post command expects, posts, and resets the form.
+        /// post command expects, posts, and resets the form. The lines are read only after
+        /// validation, so amounts spread there are the ones posted.
         /// </summary>
         private void ExecutePostStatementCommand()
         {
@@ -351,18 +357,62 @@
                 if (result.HasValue && result.Value)
                 {
                     // The percentage is rounded to two places before use. For example, 33.333
-                    // becomes 33.33, and with a total of 250 the line's Debit becomes 83.325.
+                    // becomes 33.33. The amount is rounded to whole cents as well, so with a total
+                    // of 250 the line's Debit becomes 83.33 and not 83.325.
                     var allocate = Math.Round(Convert.ToDecimal(vm.Description.DataValue), 2);
 
                     // A zero percentage leaves the line unchanged.
                     if (allocate > 0)
                     {
                         // Replaces the line's Debit rather than adding to it. The arithmetic runs
-                        // in decimal and the result is converted back to double for the line.
-                        SelectedStatementLine.Debit = (double)((decimal)TotalAmount * (allocate / 100));
+                        // in decimal and the result is converted back to double for the line. Any
+                        // cent lost to rounding can be placed with SpreadBalanceCommand.
+                        var amount = Math.Round((decimal)TotalAmount * (allocate / 100), 2, MidpointRounding.AwayFromZero);
+                        SelectedStatementLine.Debit = (double)amount;
                         CalculateStatementClosingBalanceAsync();
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelper.CheckExceptionType(e, typeof(GlobalException));
+                _messageBoxService.ShowError(e.Message);
+                CurrentClientHelper.ClientAudit.LogException(e, EventCategory.UserInterface);
+            }
+        }
+        #endregion
+
+        #region SpreadBalanceCommand
+        private bool CanExecuteSpreadBalanceCommand
+        {
+            get { return TotalAmount > 0 && BalanceToDistribute != 0 && !IsTaxPayment; }
+        }
+
+        public SimpleCommand<object, object> SpreadBalanceCommand { get; private set; }
+
+        /// <summary>
+        /// Shares the undistributed balance out over the account lines. No confirmation is asked,
+        /// because the user has requested the spread directly.
+        /// </summary>
+        private void ExecuteSpreadBalanceCommand()
+        {
+            try
+            {
+                // The plan is based on BalanceToDistribute, so it is brought up to date first.
+                this.RefreshBalance();
+
+                if (BalanceToDistribute == 0)
+                    return;
+
+                var spreadPlan = this.PlanBalanceSpread();
+
+                if (spreadPlan == null)
+                {
+                    _messageBoxService.ShowInformation("The remaining amount cannot be spread over the current lines.\nPlease check the GL Accounts and amounts.");
+                    return;
+                }
+
+                this.ApplyBalanceSpread(spreadPlan);
             }
             catch (Exception e)
             {
@@ -840,7 +890,9 @@
         /// Returns false at the first failed check after showing its message. When posting, each
         /// line is first checked for control accounts and bank accounts. A control account (except
         /// on a tax line) needs the posting role or super-user status plus a confirmation. A bank
-        /// account needs super-user status plus a confirmation.
+        /// account needs super-user status plus a confirmation. When the lines do not add up to
+        /// the total and the difference can be spread over them, the user is offered that first.
+        /// Declining the offer returns false without a further message.
         /// </summary>
         private bool ValidatePayment(bool isPosting)
         {
@@ -897,6 +949,17 @@
                 return isNoIssues = false;
             }
 
+            // The plan is null when nothing is left to distribute or the lines cannot take the
+            // difference. In the second case the check below stops the payment.
+            var spreadPlan = this.PlanBalanceSpread();
+            if (spreadPlan != null)
+            {
+                if (!this.ConfirmBalanceSpread(spreadPlan))
+                    return isNoIssues = false;
+
+                this.ApplyBalanceSpread(spreadPlan);
+            }
+
             if (BalanceToDistribute != 0)
             {
                 _messageBoxService.ShowInformation("There is still an amount requiring distribution.");
@@ -964,6 +1027,132 @@
             this.BalanceToDistribute = TotalAmount - total;
             this.TaxAmount = (double)taxTotal;
 
+        }
+
+        /// <summary>
+        /// The most lines ConfirmBalanceSpread lists, so the message box stays readable.
+        /// </summary>
+        private const int MaxSpreadLinesShown = 10;
+
+        /// <summary>
+        /// Works out the new Debit of each line that takes part in spreading BalanceToDistribute,
+        /// without changing any line. A shortfall goes in equal parts to the account lines that are
+        /// still empty. With no such line, or when the lines exceed the total, the lines with a
+        /// positive Debit are rescaled in proportion. For example, lines of 60 and 40 become 150
+        /// and 100 for a total of 250, and 48 and 32 for a total of 80.
+        /// Returns null when there is nothing to spread, for a tax payment, when no line can take
+        /// part, or when a line would end up with no amount or a negative one.
+        /// </summary>
+        private List<KeyValuePair<DOFinBankStatementTran, double>> PlanBalanceSpread()
+        {
+            var balance = (decimal)BalanceToDistribute;
+
+            if (balance == 0 || IsTaxPayment)
+                return null;
+
+            // Lines without an account, with a Credit or with a negative Debit keep their amounts.
+            // BalanceToDistribute already allows for any Debit they carry.
+            var accountLines = StatementLinesSource
+                .Where(x => x.TransactionGLAccount != null && x.TransactionGLAccountID != 0 && x.Credit == 0)
+                .ToList();
+
+            var targets = accountLines.Where(x => x.Debit == 0).ToList();
+            List<decimal> amounts;
+
+            if (balance > 0 && targets.Count > 0)
+            {
+                // Equal weights give every empty line the same share.
+                amounts = SplitAmount(balance, targets.Select(x => 1m).ToList());
+            }
+            else
+            {
+                targets = accountLines.Where(x => x.Debit > 0).ToList();
+
+                // The whole new sum of these lines is split again, not just the balance, so the
+                // proportions hold for the resulting amounts.
+                var weights = targets.Select(x => (decimal)x.Debit).ToList();
+                amounts = SplitAmount(weights.Sum() + balance, weights);
+            }
+
+            if (targets.Count == 0 || amounts.Any(x => x <= 0))
+                return null;
+
+            var spreadPlan = new List<KeyValuePair<DOFinBankStatementTran, double>>();
+
+            for (var i = 0; i < targets.Count; i++)
+            {
+                spreadPlan.Add(new KeyValuePair<DOFinBankStatementTran, double>(targets[i], (double)amounts[i]));
+            }
+
+            return spreadPlan;
+        }
+
+        /// <summary>
+        /// Splits an amount by weight into whole cents that add up to exactly that amount. The
+        /// running total is rounded instead of each share, so rounding differences do not build up.
+        /// For example, 100 over three equal weights gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static List<decimal> SplitAmount(decimal amount, List<decimal> weights)
+        {
+            var shares = new List<decimal>();
+            var totalWeight = weights.Sum();
+            decimal runningWeight = 0;
+            decimal allocated = 0;
+
+            for (var i = 0; i < weights.Count; i++)
+            {
+                runningWeight += weights[i];
+
+                // The last share takes all that is left, including any fraction of a cent in the
+                // amount itself.
+                var runningTotal = i == weights.Count - 1
+                    ? amount
+                    : Math.Round(amount * runningWeight / totalWeight, 2, MidpointRounding.AwayFromZero);
+
+                shares.Add(runningTotal - allocated);
+                allocated = runningTotal;
+            }
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Shows the difference and the amounts the lines would get, and asks whether to go ahead.
+        /// </summary>
+        private bool ConfirmBalanceSpread(List<KeyValuePair<DOFinBankStatementTran, double>> spreadPlan)
+        {
+            var message = new StringBuilder();
+
+            if (BalanceToDistribute > 0)
+                message.AppendFormat("There is still {0:0.00##} requiring distribution.", BalanceToDistribute);
+            else
+                message.AppendFormat("The payment lines exceed the payment amount by {0:0.00##}.", Math.Abs(BalanceToDistribute));
+
+            message.Append("\nWould you like to change the lines as follows?\n");
+
+            foreach (var item in spreadPlan.Take(MaxSpreadLinesShown))
+            {
+                message.AppendFormat("\nAccount {0}: {1:0.00##} becomes {2:0.00##}",
+                    item.Key.TransactionGLAccount.AccountCode, item.Key.Debit, item.Value);
+            }
+
+            if (spreadPlan.Count > MaxSpreadLinesShown)
+                message.AppendFormat("\nand {0} more", spreadPlan.Count - MaxSpreadLinesShown);
+
+            return _messageBoxService.ShowYesNo(message.ToString(), CustomDialogIcons.Question) == CustomDialogResults.Yes;
+        }
+
+        /// <summary>
+        /// Writes the planned amounts to the lines and recomputes the balances.
+        /// </summary>
+        private void ApplyBalanceSpread(List<KeyValuePair<DOFinBankStatementTran, double>> spreadPlan)
+        {
+            foreach (var item in spreadPlan)
+            {
+                item.Key.Debit = item.Value;
+            }
+
+            this.CalculateStatementClosingBalanceAsync();
         }
 
         /// <summary>
